In TXAC_AAD1 the length of every fixed byte buffer is written twice: once where the buffer is declared and again in the property that exposes it as a span. Only a comment asks for the two to match, and nothing fails when they drift. A property could then silently hide the end of its own field or reach into the next one. Each buffer's length should be stated in one place only, so the storage and its view always agree. The record layout, the existing properties and the lengths callers get today must stay exactly as they are.

TXAC_AAD1 is a 1024-byte record with explicit offsets, and 23 of its fields are fixed byte buffers. Each buffer has a private declaration such as _adref[10], and a property that calls MemoryMarshal.CreateSpan on the first element with a literal length, here 10 again. So the width of every buffer lives in two distant places, and the comment above the first declaration asks the maintainer to keep them equal by hand.

The cause is that CreateSpan receives only a reference to one byte and a count. It has no knowledge of the fixed buffer behind that reference, so it cannot tell whether the count is right. The compiler sees a valid integer in both places and accepts any pair. The only guard is the comment, and it sits far from most of the properties it governs.

Today all 23 pairs agree, so there is no wrong result to repair. What I want to remove is the way the next layout change can go wrong. A mismatch would not fail at build time and would probably not fail at run time either; it would show up later as odd contents in a saved record.

Take Note1 as an example. The field starts at 319 and holds 45 bytes, and _note2 starts at 364. Suppose someone types 50 in the Note1 property and leaves the declaration alone. The span then covers 319 to 368, and its last five bytes are the first five bytes of _note2. Writing a long first note would overwrite the start of the second one, with no exception, because every index is inside the span's own length.

The opposite slip is just as quiet. If the declaration of a buffer grows and the property keeps its old number, the span ends early and the extra bytes can never be reached through it. With Cont declared as 24 and the property still passing 20, the last four bytes keep whatever they held. With one shared value, both sides read the same number and neither case can arise from a single forgotten line.

The direct answer is a private integer constant per buffer, named after the property with a Length suffix: AdrefLength, NoLength, ContLength and so on to Sp2Length. A fixed buffer size must be a compile-time constant, and a const int meets that. The same constant then goes into CreateSpan as the length argument. Nothing is computed at run time, and the compiled values are those that the literals give now.

I considered having the property work out the length from the field itself. The language does not offer that directly: the name of a fixed buffer in an expression acts as a pointer to its elements, and it carries no length that I could hand on. A helper wrapping CreateSpan would not help either, since it would still need the count from each caller. The constant is the only piece that both the declaration and the call can share.

Going further and deriving every FieldOffset from the lengths is tempting, because a resize also moves all later offsets. I leave that out. It would need a constant for each single byte, date and integer field too, and the plain numbers are useful when comparing the record with raw bytes. A wrong offset is also a different mistake from the one here. The new comment therefore says plainly that offsets are still written by hand and that Sp2Length has to be adjusted with them.

I keep the constants private. A caller that wants a width already has it from the span, since Adref.Length is 10 before and after. Making 23 more names available would invite code elsewhere to depend on layout details that the properties already express. If a need appears later, widening the access is easy, while narrowing it again is not.

Callers should notice nothing. The hire entity model passes spans such as Adref, Cont and Email to text helpers that write justified text, and those helpers probably pad up to the length of the span they are given. That makes the exact lengths part of the behaviour, so every constant has to carry the current number: 20 for Cont, 100 for Email, 16 for Epass, 128 for Epassword. The property names, their types and the fact that they are views onto the record's own storage all stay.

The layout needs the same care. Constants are not instance fields, so they take no space in the struct and need no FieldOffset of their own. The record keeps its declared Size of 1024. The last buffer starts at 647, and with Sp2Length at 377 it still ends exactly at 1024. The first one still covers bytes 0 to 9, with _no at 10.

Two comments have to move with the code. The one above the declarations says that the lengths must match those passed to CreateSpan, which stops being a duty for the reader once there is a single value; I replace it with the rule for offsets and keep its example. The one above Adref mentions a length of 10, and it should point at AdrefLength instead, so that it does not go stale when the number changes. The remark on the 128-byte buffer stays true as it stands.

Short and filler buffers get the same treatment as the text ones. Fdelmin, Climit and Rlimit are only four bytes each, and Sp1 and Sp2 look like padding, yet their properties pair a declaration with a count in the same way. Leaving some literals behind would make the reader wonder whether the exceptions mean something, and the promise that a length has one home would be only partly true.

A test should pin the numbers themselves, not compare one side with the other, since the two sides now come from the same place. It should check the Length of all 23 spans against the expected values and check that the struct's size is still 1024. A second useful case fills Note1 with one byte value and Note2 with another, then reads both back: 45 bytes of each, with no overlap. The same idea applied to Climit and Rlimit, at 461 and 465, covers neighbouring four-byte buffers. These checks should hold on the present code as well, which makes them a fair guard for the change.

@@ -26,25 +26,55 @@
 	internal unsafe struct TXAC_AAD1
 	{
 		/// <summary>
-		/// Each buffer's length here must match the length passed to CreateSpan in its property.
+		/// Length in bytes of each fixed buffer, in record order. The buffer declaration and the
+		/// CreateSpan call in its property both take their length from here, so the two cannot
+		/// differ. The FieldOffset values are still written out by hand: changing a length here
+		/// means shifting every later offset and adjusting Sp2Length so the record stays at 1024.
+		/// </summary>
+		private const int AdrefLength = 10;
+		private const int NoLength = 4;
+		private const int ContLength = 20;
+		private const int TelnoLength = 20;
+		private const int ExtnLength = 10;
+		private const int FaxnoLength = 20;
+		private const int FtitLength = 25;
+		private const int FornmLength = 20;
+		private const int SecnmLength = 20;
+		private const int SurnmLength = 20;
+		private const int FdelminLength = 4;
+		private const int Sp1Length = 6;
+		private const int MobilLength = 20;
+		private const int EmailLength = 100;
+		private const int Note1Length = 45;
+		private const int Note2Length = 45;
+		private const int EpassLength = 16;
+		private const int SalutLength = 25;
+		private const int ClimitLength = 4;
+		private const int RlimitLength = 4;
+		private const int JobtpLength = 40;
+		private const int EpasswordLength = 128;
+		private const int Sp2Length = 377;
+
+		/// <summary>
+		/// Each offset is the previous field's offset plus that field's size in bytes.
 		/// For example, _adref covers 0–9 and _no starts at 10.
 		/// </summary>
-		[FieldOffset(0)] private fixed byte _adref[10];
-		[FieldOffset(10)] private fixed byte _no[4];
-		[FieldOffset(14)] private fixed byte _cont[20];
-		[FieldOffset(34)] private fixed byte _telno[20];
-		[FieldOffset(54)] private fixed byte _extn[10];
-		[FieldOffset(64)] private fixed byte _faxno[20];
-		[FieldOffset(84)] private fixed byte _ftit[25];
-		[FieldOffset(109)] private fixed byte _fornm[20];
-		[FieldOffset(129)] private fixed byte _secnm[20];
-		[FieldOffset(149)] private fixed byte _surnm[20];
+		[FieldOffset(0)] private fixed byte _adref[AdrefLength];
+		[FieldOffset(10)] private fixed byte _no[NoLength];
+		[FieldOffset(14)] private fixed byte _cont[ContLength];
+		[FieldOffset(34)] private fixed byte _telno[TelnoLength];
+		[FieldOffset(54)] private fixed byte _extn[ExtnLength];
+		[FieldOffset(64)] private fixed byte _faxno[FaxnoLength];
+		[FieldOffset(84)] private fixed byte _ftit[FtitLength];
+		[FieldOffset(109)] private fixed byte _fornm[FornmLength];
+		[FieldOffset(129)] private fixed byte _secnm[SecnmLength];
+		[FieldOffset(149)] private fixed byte _surnm[SurnmLength];
 		[FieldOffset(169)] private byte _ojobtp;
 		[FieldOffset(170)] private byte _styp;
 		[FieldOffset(171)] private byte _dtyp;
 		[FieldOffset(172)] private byte _atyp;
-		[FieldOffset(173)] private fixed byte _fdelmin[4];
-		[FieldOffset(177)] private fixed byte _sp1[6];
+		[FieldOffset(173)] private fixed byte _fdelmin[FdelminLength];
+		[FieldOffset(177)] private fixed byte _sp1[Sp1Length];
 		/// <summary>
 		/// The offsets leave three bytes for each Date2: 183, 186 and then 189. The same three-byte
 		/// step repeats for _tpsd, _fpsd and _mpsd at 451, 454 and 457.
@@ -59,25 +89,25 @@
 		[FieldOffset(191)] private UInt16 _agrp2;
 		[FieldOffset(193)] private UInt16 _agrp3;
 		[FieldOffset(195)] private UInt16 _agrp4;
-		[FieldOffset(197)] private fixed byte _mobil[20];
-		[FieldOffset(217)] private fixed byte _email[100];
+		[FieldOffset(197)] private fixed byte _mobil[MobilLength];
+		[FieldOffset(217)] private fixed byte _email[EmailLength];
 		[FieldOffset(317)] private byte _pcm;
 		[FieldOffset(318)] private byte _flg;
-		[FieldOffset(319)] private fixed byte _note1[45];
-		[FieldOffset(364)] private fixed byte _note2[45];
-		[FieldOffset(409)] private fixed byte _epass[16];
-		[FieldOffset(425)] private fixed byte _salut[25];
+		[FieldOffset(319)] private fixed byte _note1[Note1Length];
+		[FieldOffset(364)] private fixed byte _note2[Note2Length];
+		[FieldOffset(409)] private fixed byte _epass[EpassLength];
+		[FieldOffset(425)] private fixed byte _salut[SalutLength];
 		[FieldOffset(450)] private byte _secur;
 		[FieldOffset(451)] private Date2 _tpsd;
 		[FieldOffset(454)] private Date2 _fpsd;
 		[FieldOffset(457)] private Date2 _mpsd;
 		[FieldOffset(460)] private byte _flg2;
-		[FieldOffset(461)] private fixed byte _climit[4];
-		[FieldOffset(465)] private fixed byte _rlimit[4];
-		[FieldOffset(469)] private fixed byte _jobtp[40];
+		[FieldOffset(461)] private fixed byte _climit[ClimitLength];
+		[FieldOffset(465)] private fixed byte _rlimit[RlimitLength];
+		[FieldOffset(469)] private fixed byte _jobtp[JobtpLength];
 		[FieldOffset(509)] private byte _flg3;
 		[FieldOffset(510)] private byte _flg4;
-		[FieldOffset(511)] private fixed byte _epassword[128];
+		[FieldOffset(511)] private fixed byte _epassword[EpasswordLength];
 		[FieldOffset(639)] private byte _hash;
 		/// <summary>
 		/// The Clock value starts at 640, and the next field begins at 647, so the layout gives it
@@ -88,24 +118,24 @@
 		/// This filler runs from 647 to 1023, because 647 + 377 = 1024. It must shrink if any field
 		/// is added before it, or the record would outgrow the declared size.
 		/// </summary>
-		[FieldOffset(647)] private fixed byte _sp2[377];
+		[FieldOffset(647)] private fixed byte _sp2[Sp2Length];
 
 		/// <summary>
 		/// CreateSpan takes a reference to the first element of the fixed buffer, so the span
 		/// points into this instance's bytes rather than into a copy. Writing through it changes
 		/// the record in place. If the struct itself was copied first, only that copy changes. The
-		/// span is exactly the buffer length, here 10, so indexing past it throws.
-		/// </summary>
-		public Span<byte> Adref => MemoryMarshal.CreateSpan<byte>(ref this._adref[0], 10);
-		public Span<byte> No => MemoryMarshal.CreateSpan<byte>(ref this._no[0], 4);
-		public Span<byte> Cont => MemoryMarshal.CreateSpan<byte>(ref this._cont[0], 20);
-		public Span<byte> Telno => MemoryMarshal.CreateSpan<byte>(ref this._telno[0], 20);
-		public Span<byte> Extn => MemoryMarshal.CreateSpan<byte>(ref this._extn[0], 10);
-		public Span<byte> Faxno => MemoryMarshal.CreateSpan<byte>(ref this._faxno[0], 20);
-		public Span<byte> Ftit => MemoryMarshal.CreateSpan<byte>(ref this._ftit[0], 25);
-		public Span<byte> Fornm => MemoryMarshal.CreateSpan<byte>(ref this._fornm[0], 20);
-		public Span<byte> Secnm => MemoryMarshal.CreateSpan<byte>(ref this._secnm[0], 20);
-		public Span<byte> Surnm => MemoryMarshal.CreateSpan<byte>(ref this._surnm[0], 20);
+		/// span is exactly the buffer length, here AdrefLength, so indexing past it throws.
+		/// </summary>
+		public Span<byte> Adref => MemoryMarshal.CreateSpan<byte>(ref this._adref[0], AdrefLength);
+		public Span<byte> No => MemoryMarshal.CreateSpan<byte>(ref this._no[0], NoLength);
+		public Span<byte> Cont => MemoryMarshal.CreateSpan<byte>(ref this._cont[0], ContLength);
+		public Span<byte> Telno => MemoryMarshal.CreateSpan<byte>(ref this._telno[0], TelnoLength);
+		public Span<byte> Extn => MemoryMarshal.CreateSpan<byte>(ref this._extn[0], ExtnLength);
+		public Span<byte> Faxno => MemoryMarshal.CreateSpan<byte>(ref this._faxno[0], FaxnoLength);
+		public Span<byte> Ftit => MemoryMarshal.CreateSpan<byte>(ref this._ftit[0], FtitLength);
+		public Span<byte> Fornm => MemoryMarshal.CreateSpan<byte>(ref this._fornm[0], FornmLength);
+		public Span<byte> Secnm => MemoryMarshal.CreateSpan<byte>(ref this._secnm[0], SecnmLength);
+		public Span<byte> Surnm => MemoryMarshal.CreateSpan<byte>(ref this._surnm[0], SurnmLength);
 		/// <summary>
 		/// Single-byte fields are stored and returned as raw values, with no range check on what is
 		/// written.
@@ -114,16 +144,16 @@
 		public byte Styp { get => _styp; set => _styp = value; }
 		public byte Dtyp { get => _dtyp; set => _dtyp = value; }
 		public byte Atyp { get => _atyp; set => _atyp = value; }
-		public Span<byte> Fdelmin => MemoryMarshal.CreateSpan<byte>(ref this._fdelmin[0], 4);
-		public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref this._sp1[0], 6);
+		public Span<byte> Fdelmin => MemoryMarshal.CreateSpan<byte>(ref this._fdelmin[0], FdelminLength);
+		public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref this._sp1[0], Sp1Length);
 		public Date2 Joind { get => _joind; set => _joind = value; }
 		public Date2 Leftd { get => _leftd; set => _leftd = value; }
 		public UInt16 Agrp1 { get => _agrp1; set => _agrp1 = value; }
 		public UInt16 Agrp2 { get => _agrp2; set => _agrp2 = value; }
 		public UInt16 Agrp3 { get => _agrp3; set => _agrp3 = value; }
 		public UInt16 Agrp4 { get => _agrp4; set => _agrp4 = value; }
-		public Span<byte> Mobil => MemoryMarshal.CreateSpan<byte>(ref this._mobil[0], 20);
-		public Span<byte> Email => MemoryMarshal.CreateSpan<byte>(ref this._email[0], 100);
+		public Span<byte> Mobil => MemoryMarshal.CreateSpan<byte>(ref this._mobil[0], MobilLength);
+		public Span<byte> Email => MemoryMarshal.CreateSpan<byte>(ref this._email[0], EmailLength);
 		public byte Pcm { get => _pcm; set => _pcm = value; }
 		/// <summary>
 		/// Each Flg_n property passes a one-bit mask to Bit.IsSet or Bit.Set on the shared _flg
@@ -139,10 +169,10 @@
 		public bool Flg_5 { get => Bit.IsSet(_flg, 0b00100000); set => Bit.Set(ref _flg, 0b00100000, value); }
 		public bool Flg_6 { get => Bit.IsSet(_flg, 0b01000000); set => Bit.Set(ref _flg, 0b01000000, value); }
 		public bool Flg_7 { get => Bit.IsSet(_flg, 0b10000000); set => Bit.Set(ref _flg, 0b10000000, value); }
-		public Span<byte> Note1 => MemoryMarshal.CreateSpan<byte>(ref this._note1[0], 45);
-		public Span<byte> Note2 => MemoryMarshal.CreateSpan<byte>(ref this._note2[0], 45);
-		public Span<byte> Epass => MemoryMarshal.CreateSpan<byte>(ref this._epass[0], 16);
-		public Span<byte> Salut => MemoryMarshal.CreateSpan<byte>(ref this._salut[0], 25);
+		public Span<byte> Note1 => MemoryMarshal.CreateSpan<byte>(ref this._note1[0], Note1Length);
+		public Span<byte> Note2 => MemoryMarshal.CreateSpan<byte>(ref this._note2[0], Note2Length);
+		public Span<byte> Epass => MemoryMarshal.CreateSpan<byte>(ref this._epass[0], EpassLength);
+		public Span<byte> Salut => MemoryMarshal.CreateSpan<byte>(ref this._salut[0], SalutLength);
 		public byte Secur { get => _secur; set => _secur = value; }
 		public Date2 Tpsd { get => _tpsd; set => _tpsd = value; }
 		public Date2 Fpsd { get => _fpsd; set => _fpsd = value; }
@@ -158,9 +188,9 @@
 		public bool Flg2_5 { get => Bit.IsSet(_flg2, 0b00100000); set => Bit.Set(ref _flg2, 0b00100000, value); }
 		public bool Flg2_6 { get => Bit.IsSet(_flg2, 0b01000000); set => Bit.Set(ref _flg2, 0b01000000, value); }
 		public bool Flg2_7 { get => Bit.IsSet(_flg2, 0b10000000); set => Bit.Set(ref _flg2, 0b10000000, value); }
-		public Span<byte> Climit => MemoryMarshal.CreateSpan<byte>(ref this._climit[0], 4);
-		public Span<byte> Rlimit => MemoryMarshal.CreateSpan<byte>(ref this._rlimit[0], 4);
-		public Span<byte> Jobtp => MemoryMarshal.CreateSpan<byte>(ref this._jobtp[0], 40);
+		public Span<byte> Climit => MemoryMarshal.CreateSpan<byte>(ref this._climit[0], ClimitLength);
+		public Span<byte> Rlimit => MemoryMarshal.CreateSpan<byte>(ref this._rlimit[0], RlimitLength);
+		public Span<byte> Jobtp => MemoryMarshal.CreateSpan<byte>(ref this._jobtp[0], JobtpLength);
 		/// <summary>
 		/// Same pattern on _flg3, covering all eight bits.
 		/// </summary>
@@ -184,14 +214,14 @@
 		/// <summary>
 		/// This 128-byte buffer runs from 511 to 638, directly before the single byte _hash at 639.
 		/// </summary>
-		public Span<byte> Epassword => MemoryMarshal.CreateSpan<byte>(ref this._epassword[0], 128);
+		public Span<byte> Epassword => MemoryMarshal.CreateSpan<byte>(ref this._epassword[0], EpasswordLength);
 		public byte Hash { get => _hash; set => _hash = value; }
 		public Clock Sync_required { get => _sync_required; set => _sync_required = value; }
 		/// <summary>
 		/// Exposes the trailing filler as a writable span like any other buffer, so callers can
 		/// read or clear it.
 		/// </summary>
-		public Span<byte> Sp2 => MemoryMarshal.CreateSpan<byte>(ref this._sp2[0], 377);
+		public Span<byte> Sp2 => MemoryMarshal.CreateSpan<byte>(ref this._sp2[0], Sp2Length);
 	}
 
 	#endregion
